The ordering logic in TextLocation is routed awkwardly. The typed CompareTo, which is the one most callers reach, casts its argument back through the object-and-comparer overload and passes a comparer that the comparison never uses. The hash code writes out the same mixing formula twice, once per field. The methods are hard to follow and easy to let drift apart. The goal is one place for the line-then-column ordering and one place for the hash mixing step. Every result stays as it is now, including null and wrong-type arguments and the hash values themselves.

Today the class has three CompareTo overloads, and the real work sits in the least natural one. CompareTo(TextLocation) passes LanguagePrimitives.GenericComparer into CompareTo(object, IComparer). That overload casts the argument back to TextLocation, returns 1 for null, compares line, and falls back to col. CompareTo(object) casts to TextLocation and calls the typed overload, so an object call goes through two casts and a comparer argument before reaching code that never reads the comparer.

The header comment states this routing: the object and comparer overloads lead into the comparer-taking CompareTo. It reads backwards. The strongly typed method, the one IComparable<TextLocation> and List.Sort's default comparer reach, is a thin forwarder to the most loosely typed one. Anyone reading the typed method has to jump to the bottom overload to find the rules, and then work out why it takes an IComparer it ignores.

I want the typed CompareTo(TextLocation) to hold the ordering: null gives 1, then line, then col. Both object overloads become casts that forward to it. This matches the Equals side, where both object Equals overloads already do `obj as TextLocation` and forward to the typed Equals(TextLocation). After the change, comparison and equality share one structure and the header comment can say so plainly.

The obvious alternative is to keep the comparer overload as the hub and only tidy its body. That leaves the typed path making a pointless round trip through object and a global comparer. The fields are plain ints compared with int.CompareTo, so the comparer contributes nothing. The only reason to keep it central would be a field that needs structural comparison, and this record has none.

The cast behaviour has to survive. CompareTo(object) with a string throws InvalidCastException at the explicit cast today, and still does because its line does not change. CompareTo(object, IComparer) also uses an explicit cast today, `(TextLocation)obj`, and so throws for a wrong type. It keeps the explicit cast rather than switching to `as`, which would quietly turn a wrong type into a return of 1. Null passes through both casts as a null reference and reaches the typed method's null check, so all three overloads still return 1 for null.

Two examples. Comparing (3, 9) against (4, 1): the present code gets there through the comparer overload, where line 3 against 4 gives -1 and it returns early. The new typed method does the same comparison on obj.line directly and returns -1 too. Comparing (4, 2) against (4, 7): lines tie at 0 in both versions, and col 2 against 7 gives -1 in both. The explanatory comment with these two cases moves with the logic into the typed method, along with the doc summary about line deciding first.

The hash is the second duplication. GetHashCode(IEqualityComparer) starts from zero and twice computes `-1640531527 + (value + ((hash << 6) + (hash >> 2)))`, once for col and once for line. I plan to put that expression into a private static helper taking the running hash and the next value, and write the hash as the helper applied to zero and col, then to that result and line. The helper name is private, so nothing outside depends on it.

The hash values must not change, because equal locations can sit in dictionaries and hash sets across the compiler. The arithmetic inside the helper is the same expression in the same order. Col is mixed first from a zero seed, line second. The wrapping behaviour is the same unchecked int addition and shifts as before, so every location hashes to exactly the value it does now. For (1, 3) the first round is -1640531527 + 3 and the second round mixes 1 into that. That is the same sequence the two inline statements perform. The comment about col first, then line, and the wrapping sums moves so it describes the helper and the call.

Equals needs nothing. It already funnels into the typed Equals, which checks both fields. Its comment that Equals holds exactly when CompareTo returns 0 stays true, because the typed CompareTo returns 0 only when both line and col compare equal. The ToString line stays as it is. Its formatting is a separate concern and its output must not change.

Callers keep working. MacroTemplate's Form case stores a TextLocation as its first item and probably compares and hashes it through the generic structural routines, which land on CompareTo(object, IComparer), GetHashCode(IEqualityComparer) and Equals(object, IEqualityComparer). Those signatures all remain and return what they return today. A test that builds a Form with `new TextLocation(1, 3)` and checks it sorts as greater than another form still gets the same sign, since the ordering rule is unchanged.

A test should pin the behaviour this touches. It should check that all three CompareTo overloads return 1 for null, and that CompareTo(object) and CompareTo(object, IComparer) both throw InvalidCastException for a non-location argument. It should check that line decides before col, with (3, 9) below (4, 1) and (4, 2) below (4, 7), and that equal locations compare to 0 and are Equals. It should also assert GetHashCode for a fixed location, such as (1, 3), against the value the old two-statement formula gives, so any later drift in the mixing step fails loudly.

Finally, the header comment changes to say that the overloads lead into the typed CompareTo and the typed Equals, and that the hash is built from one shared mixing step. The old wording would be false once the comparer overload is no longer the hub.

@@ -1,7 +1,7 @@
 /*
  * Holds a line and column pair for diagnostics and gives it value equality, hashing and ordering,
  * so locations can be sorted or used as keys. The object and comparer overloads all lead into the
- * comparer-taking CompareTo and the typed Equals.
+ * typed CompareTo and the typed Equals, and the hash is built from one shared mixing step.
  */
 using System;
 using System.Collections;
@@ -63,46 +63,52 @@
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TextLocation, string>>(new PrintfFormat<FSharpFunc<TextLocation, string>, Unit, string, string, TextLocation>("%+A")).Invoke(this);
 		}
 
+		/// <summary>
+		/// The line decides first and the column breaks a tie. A null argument gives 1.
+		/// </summary>
 		public int CompareTo(TextLocation obj)
 		{
-			return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
-		}
-
-		public int CompareTo(object obj)
-		{
-			// A null argument gives 1 through the comparer overload, and any other type throws
-			// InvalidCastException at the cast.
-			return this.CompareTo((TextLocation)obj);
-		}
-
-		/// <summary>
-		/// The line decides first and the column breaks a tie.
-		/// </summary>
-		public int CompareTo(object obj, IComparer comp)
-		{
-			TextLocation objTypedRHS = (TextLocation)obj;
-			if (objTypedRHS == null)
+			if (obj == null)
 			{
 				return 1;
 			}
 			// Example: (3, 9) against (4, 1) stops here with a negative result, while (4, 2)
 			// against (4, 7) falls through to the columns.
-			int result = this.line.CompareTo(objTypedRHS.line);
+			int result = this.line.CompareTo(obj.line);
 			if (result != 0)
 			{
 				return result;
 			}
-			return this.col.CompareTo(objTypedRHS.col);
+			return this.col.CompareTo(obj.col);
+		}
+
+		public int CompareTo(object obj)
+		{
+			// A null argument gives 1 through the typed overload, and any other type throws
+			// InvalidCastException at the cast.
+			return this.CompareTo((TextLocation)obj);
+		}
+
+		public int CompareTo(object obj, IComparer comp)
+		{
+			// The fields are plain ints, so the comparer adds nothing and the typed overload does
+			// the work. The cast behaves as in the overload above.
+			return this.CompareTo((TextLocation)obj);
+		}
+
+		/// <summary>
+		/// One round of the hash mix: the value is added to a shifted copy of the running hash and
+		/// offset by a fixed constant. The sums wrap because the code is unchecked.
+		/// </summary>
+		private static int MixHash(int hash, int value)
+		{
+			return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 		}
 
 		public int GetHashCode(IEqualityComparer comp)
 		{
-			// Col is mixed in first, then line, and each is added to a shifted copy of the running
-			// value. The sums wrap because the code is unchecked.
-			int hash = 0;
-			hash = -1640531527 + (this.col + ((hash << 6) + (hash >> 2)));
-			hash = -1640531527 + (this.line + ((hash << 6) + (hash >> 2)));
-			return hash;
+			// Starting from zero, col is mixed in first, then line.
+			return MixHash(MixHash(0, this.col), this.line);
 		}
 
 		public sealed override int GetHashCode()
